Predefined suite definitions stored in the data archive are only read correctly if they are UTF-8. The bytes are always decoded as UTF-8, so a definition saved as UTF-16 with a byte order mark fails to parse. It then silently falls back to the data directory, and if the file only exists in the archive, the suite cannot be loaded at all. Archived definitions should load whether they are UTF-8 or UTF-16 with a byte order mark.

Today `Create` reads the archive entry with `ArchiveReader.ReadFileBytes` and turns the bytes into text with `System.Text.Encoding.UTF8.GetString`. It then runs `TrimStart(trimCharList)` on the result and hands the string to `XElement.Parse`. `trimCharList` holds both '\uFEFF' and '\uFFFE', so someone clearly meant to cope with either byte order mark. The second one can never match a UTF-16 byte order mark, though. A UTF-16 little-endian file starts with the bytes FF FE. Neither byte is valid in UTF-8, so `GetString` turns each into U+FFFD rather than into '\uFFFE'. The text that follows is also decoded wrongly, with a NUL after every ASCII character.

`TrimStart` leaves all of that in place, `XElement.Parse` throws, and the catch switches to `XElement.Load(PathHelper.GetDataPath(...))`. If the definition only ships inside the archive, that load fails too, and the caller of `Definition` gets an exception. `BenchmarkPlanner` builds a `BenchmarkSuite` for every enabled predefined type, so one definition saved in the wrong encoding is enough to break a whole run.

I want the decoding itself to respect the byte order mark rather than guess UTF-8. A `StreamReader` over a `MemoryStream` of the bytes, given UTF-8 as the default and with byte-order-mark detection on, does this:
- It recognises the UTF-8 and UTF-16 (both byte orders) marks, decodes with the matching encoding and drops the mark.
- With no mark it decodes UTF-8, exactly as today.

I considered passing the stream straight to an XML loader so that the encoding declaration is honoured as well. Going through `ReadToEnd` keeps the existing `TrimStart` and `XElement.Parse` path untouched, and keeps the step that trims stray byte order mark characters. This needs `using System.IO;`. The comment above the try block also has to change, because it explains the trim by how `GetString` handles the mark, which no longer applies.

Two examples show the difference. First, an archive entry with the bytes FF FE 3C 00 73 00 … (UTF-16 LE "<s…"). Today it becomes "\uFFFD\uFFFD<\0s\0…", the parse fails, and loading falls back to the directory. With the reader it becomes "<s…" and parses from the archive. Second, an entry with the bytes EF BB BF 3C … (UTF-8 with a mark). Today it decodes to "\uFEFF<…" and the trim removes the mark. With the reader the mark is consumed during decoding and the trim has nothing left to do. Both give the same element.

Some cases stay the same:
- Plain UTF-8 without a mark behaves as before.
- UTF-16 without a mark is still undetectable. It fails to parse and falls back to the directory, as today.
- Missing entries and bad XML still fall back.
- A failure in the fallback still propagates unchanged.

A test should load the same definition from the archive saved as UTF-8, UTF-8 with a mark, UTF-16 LE and UTF-16 BE. Each should yield an equal element, with no data-directory copy present.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.IO;
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.Security;
@@ -147,16 +148,23 @@
             {
                 // The archive read is tried first. Any exception, whether from opening the
                 // archive, a missing entry or bad XML, switches to loading the same file name from
-                // the data directory, and a failure there propagates to the caller. The decoded
-                // text is trimmed of both byte-order-mark forms, since Encoding.UTF8.GetString
-                // keeps a leading BOM as a character in front of the root element.
+                // the data directory, and a failure there propagates to the caller. The bytes are
+                // decoded by a reader that picks the encoding from a leading byte order mark
+                // (UTF-8 or UTF-16 in either byte order) and skips it, and uses UTF-8 when there
+                // is none, so an archived definition saved as UTF-16 parses as well. Any
+                // byte-order-mark characters still left in front of the root element are trimmed.
                 try
                 {
                     // first try to read the file from the archive
                     byte[] bytes = ArchiveReader.ReadFileBytes(m_File[suiteType]);
 
-                    // convert the byte content to string and trim any irritating characters from the start
-                    string content = System.Text.Encoding.UTF8.GetString(bytes).TrimStart(trimCharList);
+                    // decode the byte content using its byte order mark, if any, and trim any
+                    // irritating characters left at the start
+                    string content;
+                    using (StreamReader reader = new StreamReader(new MemoryStream(bytes), System.Text.Encoding.UTF8, true))
+                    {
+                        content = reader.ReadToEnd().TrimStart(trimCharList);
+                    }
 
                     // load the resulting string as XElement
                     m_BenchmarkDefinition = XElement.Parse(content);
